On the sign-in and registration page, the whole form comes down to one valid or invalid answer. A user whose two passwords differ, whose password is too short, or who skipped the first name is held back with nothing to say which entry is at fault. The page should tell its view, separately for each of these three problems, when it applies, and keep that current as the form is re-evaluated. Fields the user has not reached yet, or that the current mode does not need, should not be flagged. When the form counts as valid must not change.

The registration rule in EvaluateContext is a single conjunction. It joins formEmailIsValid, formFirstNameIsProvided, passwordFieldsHaveValues, formPasswordFieldsMatch and passwordHasProperLength into FormValid. Each of those is a separate, meaningful fact at the moment it is computed, and each except formEmailIsValid, which is pushed to the collector as IsUserNameValid, is lost as soon as the result is stored. Anything outside the method can learn that the form fails, but, apart from the email check, not why.

That matters most in registration, because that mode has the most ways to fail. A password confirmation with one wrong character and a forgotten first name produce the same FormValid value. The user has to reread every field and guess. The sign-in mode has a smaller version of the same problem: its comment says the email and password rules suffice, and a password that is too short is again folded into one boolean.

The knowledge already exists in the right place, so I want to publish it rather than compute it somewhere else. Three read-only properties on the page do that: IsPasswordTooShort, IsPasswordMismatched and IsFirstNameMissing. Each raises a change notification through OnPropertyChanged, with a public constant for its name beside IsErrorPropertyName and ErrorMessagePropertyName, which is how this class already names its bindable properties.

I considered one message string instead. It would need a text for each problem, and those belong with the page's other resource strings, which I would have to extend elsewhere. A string also forces a choice when two things are wrong at once. Separate booleans let the view mark each field on its own and leave the wording and the styling to it.

I also considered pushing the marks into CredentialsCollector, since that object holds the typed fields. That would need new members on another class, and these rules depend on the mode, which is decided here. Keeping the properties on the page means the rule and its explanation sit in the same branch, so a later change to one is hard to make without noticing the other.

The important design question is when a mark should appear. If I simply negated each condition, a freshly opened registration form would show the password and the first name as wrong before the user has typed anything. So an empty password is not reported as too short, and the mismatch is reported only when passwordFieldsHaveValues is true. An empty field still keeps FormValid false exactly as it does today; it just does not count as a mistake.

The first name needs a slightly different trigger, because an empty value is the very problem being reported. I tie it to passwordFieldsHaveValues as well: once both password entries are filled in, the user has evidently worked through the form, and a blank first name is then an oversight worth pointing at. Before that, it stays unmarked. The condition reuses formFirstNameIsProvided, so it cannot disagree with the rule that blocks the form.

Take a registration with a first name entered, the password "abcdefgh" and the confirmation "abcdefgx", and suppose the minimum length is 6 and the email is fine. Under the present lines formPasswordFieldsMatch is false, FormValid becomes false, and that is all anyone learns. Under the new lines FormValid is still false, but IsPasswordMismatched becomes true, while IsPasswordTooShort and IsFirstNameMissing stay false.

Now take the password "abc" with the confirmation still empty, under the same assumed minimum. Today FormValid is false, the same answer as before for a different reason. With the change IsPasswordTooShort is true, because the password is not empty and passwordHasProperLength is false. IsPasswordMismatched remains false even though the two strings differ, since the confirmation has no value yet. If the user then types "abd" as the confirmation, both marks are true together, which is accurate.

A mismatch does show while the confirmation is being typed, from its first character until it is complete. I could hold it back while the confirmation is a prefix of the password, but then somebody who stops one character short would get no mark at all, and that is exactly the case the mark exists for. A view that finds this too eager can decide to display it only after the field loses focus.

Marks must also go away. The third mode, described in the comment as the mobile device case, needs no password, so nothing about passwords should be flagged there. The same holds when the page is not selected or is being left, where validity comes from Model.LoggedIn. I therefore start three locals at false before the first condition, let only the sign-in and registration branches raise them, and copy all three to the properties at the end, next to Applicable. No path can leave a stale mark behind.

The setters compare before they store, so a notification goes out only when a mark really changes. EvaluateContext probably runs on every keystroke, and repeating three notifications each time would be noise for bindings. The setters are private because the values are derived; a view should bind one way, and nothing outside should be able to contradict the rules. CredsValid and FormValid keep their public setters, since other code may use them.

The validity outcome is untouched. The FormValid expressions in both branches stay as they are, and the new assignments only read the typed password and locals that are already computed there. The page does not become any stricter or looser, and existing bindings keep working. What is still to be done is on the view side: the marks have no visible effect until the page's markup binds to them, and I have to check how it shows field errors at present so that the three look consistent with it.

Tests should pin the marks per mode. In registration: a short password alone, a mismatch alone, both at once, and a blank first name before and after both passwords are filled. In sign-in: a short password sets only IsPasswordTooShort, and an empty one sets nothing. Then leaving the page with a mark raised should clear it, and evaluating twice with the same input should raise no second notification. Alongside each case I would assert that FormValid has the value the present rule gives, so that explaining a failure never turns into changing it.

@@ -24,6 +24,9 @@
 
         public const string IsErrorPropertyName = "IsError";
         public const string ErrorMessagePropertyName = "ErrorMessage";
+        public const string IsPasswordTooShortPropertyName = "IsPasswordTooShort";
+        public const string IsPasswordMismatchedPropertyName = "IsPasswordMismatched";
+        public const string IsFirstNameMissingPropertyName = "IsFirstNameMissing";
 
         private const string MatchEmailPattern = @"^(([\w-]+\.)+[\w-]+|([a-zA-Z]{1}|[\w-]{2,}))@(([\w-]+\.)+[\w]{2,})$";
         private const string ForumsUrlLink = "https://control.backupnet.example/forums";
@@ -38,6 +41,14 @@
         /// depend on it.
         /// </summary>
         private Organization userOrg;
+
+        /// <summary>
+        /// Backing values of the field marks; EvaluateContext assigns them through the properties,
+        /// so that the view is notified only when a mark changes.
+        /// </summary>
+        private bool isPasswordTooShort;
+        private bool isPasswordMismatched;
+        private bool isFirstNameMissing;
 
         #endregion
 
@@ -167,6 +178,65 @@
             set;
         }
 
+        /// <summary>
+        /// True while the current mode needs a password and the typed one is shorter than the
+        /// minimum length; an empty password is not marked.
+        /// </summary>
+        public bool IsPasswordTooShort
+        {
+            get
+            {
+                return isPasswordTooShort;
+            }
+            private set
+            {
+                if (isPasswordTooShort != value)
+                {
+                    isPasswordTooShort = value;
+                    OnPropertyChanged(IsPasswordTooShortPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in registration mode while both password fields have values that differ.
+        /// </summary>
+        public bool IsPasswordMismatched
+        {
+            get
+            {
+                return isPasswordMismatched;
+            }
+            private set
+            {
+                if (isPasswordMismatched != value)
+                {
+                    isPasswordMismatched = value;
+                    OnPropertyChanged(IsPasswordMismatchedPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in registration mode once both password fields are filled in but the first name is
+        /// still empty.
+        /// </summary>
+        public bool IsFirstNameMissing
+        {
+            get
+            {
+                return isFirstNameMissing;
+            }
+            private set
+            {
+                if (isFirstNameMissing != value)
+                {
+                    isFirstNameMissing = value;
+                    OnPropertyChanged(IsFirstNameMissingPropertyName);
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -206,6 +276,11 @@
         /// </summary>
         private void EvaluateContext(bool navigatingAway)
         {
+            // Only the modes that require a field may mark it, so every mark starts out cleared.
+            bool passwordTooShort = false;
+            bool passwordsMismatched = false;
+            bool firstNameMissing = false;
+
             if (Selected && !navigatingAway)
             {
                 // Password is read for its length before any null check, so this branch requires a
@@ -218,6 +293,7 @@
                 {
                     // An activated user only signs in, so the email and password rules suffice.
                     FormValid = CredsValid;
+                    passwordTooShort = !string.IsNullOrEmpty(CredentialsCollector.Password) && !passwordHasProperLength;
                 }
                 else if (CredentialsCollector.RequiresActivation)
                 {
@@ -233,6 +309,12 @@
                         passwordFieldsHaveValues &&
                         formPasswordFieldsMatch &&
                         passwordHasProperLength;
+
+                    // Empty password fields block the form but are not marked, and the first name is
+                    // marked only after both of them are filled in, so a fresh form shows no marks.
+                    passwordTooShort = !string.IsNullOrEmpty(CredentialsCollector.Password) && !passwordHasProperLength;
+                    passwordsMismatched = passwordFieldsHaveValues && !formPasswordFieldsMatch;
+                    firstNameMissing = passwordFieldsHaveValues && !formFirstNameIsProvided;
                 }
                 // This is for the mobile device case, where they don't need a password to sign up.
                 else if (!CredentialsCollector.RequiresActivation)
@@ -251,6 +333,12 @@
             }
 
             Applicable = true;
+
+            // Assigned in every case, so that marks from an earlier evaluation are cleared when the
+            // mode changes or the page is left.
+            IsPasswordTooShort = passwordTooShort;
+            IsPasswordMismatched = passwordsMismatched;
+            IsFirstNameMissing = firstNameMissing;
         }
 
         /// <summary>
